When something goes wrong around a token list item, the failure says almost nothing. Asking whether the OTP should be shown on an item without a token ends in a bare null reference error. An item built with a token but no select callback only fails later, when a command runs. When the owner's handler throws, the error does not say which action or token was involved. A failed zoom request also leaves the item marked as needing the magnifier. Failures should surface early, name the action and token, and leave no stale state behind.

The item wraps one token for a list and sends every user action back to the owner through `itemSelectCallback` with a `TokenSelectMode`. The actions are select, edit, view, delete and zoom. Each command is an `ActionCommand` lambda that calls the callback directly. Nothing in these lambdas says which action was running, and the constructor never checks that the callback exists.

The first weakness is `ShouldDisplayOtp`. Its doc comment admits it reads `Token` without a null check. On an item built with a null token, reading the property throws a `NullReferenceException` from inside the getter. Nothing in that error says the item simply has no token. The macOS side reads `_token?.Token?.AccountName` defensively, so items with a null token probably do occur.

I don't want the property to quietly return false. That would change a result the UI may rely on and would hide a wrong binding. Instead the getter should throw an `InvalidOperationException` whose message says the property needs a token and this item has none. The doc comment then has to say so instead of claiming there is no null check.

The second weakness is in the constructor. When `tokenModel` is not null, all five select commands close over `itemSelectCallback`. If that callback is null, the item is built without complaint. The first tap then throws a null reference error from inside a lambda, far from where the mistake was made. I will throw `ArgumentNullException` naming `itemSelectCallback` at construction, but only in the token branch. The null-token path deliberately sets no callbacks or commands, and it keeps working as it does today, so the existing comment stays true.

I leave the other callbacks alone. `OtpCopyCallback`, `TokenTapCallback`, `GetSvgCallback` and `IncrementCounterCallback` are only stored here and are invoked elsewhere. Whether null is acceptable for them is probably decided by the owner, and rejecting them here could break callers that leave them unset on purpose.

The third weakness is the context in errors thrown by the owner's handler. A delete handler might fail on storage, or an edit handler on navigation. The exception then reaches the UI framework with no mention of the mode or the token. I will route all five invocations through one private method, `RaiseSelect`. It calls the callback and wraps any exception in an `InvalidOperationException`. The message names the mode and `CombinedIssuer`, and the original exception stays as the inner exception so nothing is lost.

A single helper is better than five separate try/catch blocks in the lambdas. The mode is already the only thing that differs between them. The helper takes the callback as a parameter because the constructor does not store it in a field, and adding a stored field is not what this change is about. `CombinedIssuer` is safe to call there. The commands only exist when the token is non-null, and the property itself handles a null token anyway.

The zoom command is the one place where state goes wrong. `IsMagnifierRequired` is set to true before the callback, on purpose, so the zoom handler sees the request. If the handler throws, the flag stays true, and later code would treat the item as still waiting for a magnifier. I will wrap that call, reset the flag to false on any exception, and rethrow. The order on the success path stays the same: flag first, then callback.

Examples with issuer "Mail" and organisation "Team". Suppose the owner's callback throws an `IOException` when asked to delete. Today the command surfaces that raw exception. With the new lines it surfaces an `InvalidOperationException` reading "Handling the Delete request for token 'Mail - Team' failed.", with the `IOException` as inner exception. If the callback throws on Zoom, `IsMagnifierRequired` is true afterwards today; with the new lines it is false and the wrapped exception still propagates. Reading `ShouldDisplayOtp` on an item constructed with a null token throws `NullReferenceException` today and a descriptive `InvalidOperationException` afterwards.

Some things do not change. `DesktopMenuCommand` and `CopyItemCommand` only set local flags, with `DesktopMenuCommand` also raising `OnPropertyChanged`, and neither calls the select callback. The successful paths of all commands behave exactly as before. An item built with a null token still has every command null and does not throw in the constructor. The exception type seen by code that catches around command execution does change. That is the purpose of the task, and such handlers probably catch broadly, but it still has to be checked.

Tests should pin down several things. The constructor throws `ArgumentNullException` with the parameter name `itemSelectCallback` when given a token and a null callback, and does not throw when the token is null. Each of the five commands wraps a throwing callback in an exception whose message contains the matching mode name and the combined issuer, with the original as inner exception. After a failing zoom, `IsMagnifierRequired` is false; after a successful one it is true. `ShouldDisplayOtp` on a tokenless item throws `InvalidOperationException`.

@@ -49,10 +49,21 @@
         public ICommand CopyItemCommand { get; set; }
 
         /// <summary>
-        /// Reads Token without a null check, so it needs a token. The OTP is shown only when there
-        /// is no host secret and tap-to-reveal is off.
+        /// Needs a token and throws InvalidOperationException when the item has none. The OTP is
+        /// shown only when there is no host secret and tap-to-reveal is off.
         /// </summary>
-        public bool ShouldDisplayOtp { get { return string.IsNullOrEmpty(Token.Hostsecret) && !Token.OtpTap;} }
+        public bool ShouldDisplayOtp
+        {
+            get
+            {
+                if (Token == null)
+                {
+                    throw new InvalidOperationException(
+                        "ShouldDisplayOtp needs a token, but this display item has none.");
+                }
+                return string.IsNullOrEmpty(Token.Hostsecret) && !Token.OtpTap;
+            }
+        }
 
         public TokenDisplayItem(TokenModel tokenModel,
             Action<TokenDisplayItem, TokenSelectMode> itemSelectCallback,
@@ -66,20 +77,35 @@
             // With a null token no callbacks or commands are set, so every command stays null.
             if (tokenModel != null)
             {
+                if (itemSelectCallback == null)
+                {
+                    throw new ArgumentNullException(nameof(itemSelectCallback),
+                        "A display item with a token needs a select callback to route its commands.");
+                }
+
                 OtpCopyCallback = otpCopyCallback;
                 TokenTapCallback = itemTappedCallback;
                 GetSvgCallback = getSvgCallback;
                 IncrementCounterCallback = incrementCounterCallback;
 
-                ItemTappedCommand = new ActionCommand(() => { itemSelectCallback(this, TokenSelectMode.Select); });
-                EditItemCommand = new ActionCommand(() => { itemSelectCallback(this, TokenSelectMode.Edit); });
-                ViewItemCommand = new ActionCommand(() => { itemSelectCallback(this, TokenSelectMode.View); });
-                DeleteItemCommand = new ActionCommand(() => { itemSelectCallback(this, TokenSelectMode.Delete); });
+                ItemTappedCommand = new ActionCommand(() => { RaiseSelect(itemSelectCallback, TokenSelectMode.Select); });
+                EditItemCommand = new ActionCommand(() => { RaiseSelect(itemSelectCallback, TokenSelectMode.Edit); });
+                ViewItemCommand = new ActionCommand(() => { RaiseSelect(itemSelectCallback, TokenSelectMode.View); });
+                DeleteItemCommand = new ActionCommand(() => { RaiseSelect(itemSelectCallback, TokenSelectMode.Delete); });
                 OtpMagnifierRequired = new ActionCommand(() =>
                 {
                     // Set before the callback so the zoom handler already sees the request.
                     IsMagnifierRequired = true;
-                    itemSelectCallback(this, TokenSelectMode.Zoom);
+                    try
+                    {
+                        RaiseSelect(itemSelectCallback, TokenSelectMode.Zoom);
+                    }
+                    catch
+                    {
+                        // A failed zoom must not leave the item marked as needing the magnifier.
+                        IsMagnifierRequired = false;
+                        throw;
+                    }
                 });
 
                 DesktopMenuCommand = new ActionCommand(() =>
@@ -95,5 +121,22 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Invokes the owner's select callback and wraps any failure with the mode and token it
+        /// concerned, keeping the original exception as inner exception.
+        /// </summary>
+        private void RaiseSelect(Action<TokenDisplayItem, TokenSelectMode> itemSelectCallback, TokenSelectMode mode)
+        {
+            try
+            {
+                itemSelectCallback(this, mode);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Handling the {mode} request for token '{CombinedIssuer}' failed.", ex);
+            }
+        }
     }
 }
